When the friendship combo needs longer to reach its target than the initial action does, the two hits drift apart, because only the combo is ever held back. The initial action should wait in that case, so the hits still land in sequence with the intended small gap.

startAction declares both comboActionDelay and initialActionDelay, but only the first ever receives a computed value. Both branches take the initial estimate minus the combo estimate plus ADDITIONAL_HIT_DELAY and clamp it at zero. A negative result means the combo is the slower one, and the clamp discards exactly the amount by which the initial action ought to wait. The wait at the end tests initialActionDelay, which is still 0, so it can never run.

I want to keep the signed difference in one local and derive both delays from it after the branches: the positive part delays the combo, the negated negative part delays the initial action. At most one can be above zero, so the two never wait against each other. Assigning initialActionDelay separately inside each branch would also work, but it repeats the formula with the signs flipped and invites the copies to diverge. The choice of first or last hit in each branch stays as it is.

The wait that now becomes reachable has a catch. It starts with a BUFFER_TIME pause, which lasts five frames, the same as ADDITIONAL_HIT_DELAY. The combo has already started without any delay by then, so that pause would use up the gap and put the initial hit level with the combo hit or just behind it. I therefore leave only the scaled wait there. This relies on the caller running startAction to its end before it launches the initial action, which the existing trailing wait suggests but which is still worth checking.

With an initial estimate of 1.2s and a combo estimate of 0.5s, the combo waits the five-frame buffer and then 0.7s plus five frames, both today and afterwards. With 0.5s and 1.2s, today neither side is delayed and the hits fall about 0.7s apart; afterwards the initial action waits 0.7s minus five frames and the combo starts at once. Equal estimates still delay the combo by five frames on top of the five-frame buffer. A test should pin down both orderings in both getHitTrigger branches, and that only one side waits. A combo with a badly configured, very large estimate would now hold up the initial action, so such setups deserve a look.

@@ -1,5 +1,5 @@
 /*
- * Runs a second combo action alongside an initial action and delays the combo so their hits line
+ * Runs a second combo action alongside an initial action and delays one of them so their hits line
  * up. startAction estimates when each action would hit from its movement, delays, projectiles and
  * hit addons, then starts startOverride with the resulting delay. startOverride waits, shows combo
  * text and plays a sound, launches every addon, and runs the override controller until that
@@ -53,29 +53,32 @@
 		Vector3 comboCharacterPosition = character.transform.position;
 		Vector3 initialCharacterPosition = ac.character.transform.position;
 		yield return new WaitForEndOfFrame();
-		float comboActionDelay = 0f;
-		float initialActionDelay = 0f;
+		float hitOffset;
 		// When the combo lands as hits (getHit), its first hit is lined up after the initial action's last hit;
 		// otherwise the combo's last hit follows the initial first hit. Example: initial 1.2s,
-		// combo 0.5s gives a delay of 0.7s plus five frames; a negative result is clamped to 0.
+		// combo 0.5s gives an offset of 0.7s plus five frames, which delays the combo.
 		if (overrideActionController.actionSetup.getHitTrigger == getHitTriggerType.getHit)
 		{
 			float estimatedComboHitDelay = EstimateHitDelay(overrideActionController, false, comboCharacterPosition, targetPosition);
 			float estimatedInitialHitDelay = EstimateHitDelay(ac, true, initialCharacterPosition, targetPosition);
-			comboActionDelay = Mathf.Max(0f, estimatedInitialHitDelay - estimatedComboHitDelay + ADDITIONAL_HIT_DELAY);
+			hitOffset = estimatedInitialHitDelay - estimatedComboHitDelay + ADDITIONAL_HIT_DELAY;
 		}
 		else
 		{
 			float estimatedComboHitDelay = EstimateHitDelay(overrideActionController, true, comboCharacterPosition, targetPosition);
 			float estimatedInitialHitDelay = EstimateHitDelay(ac, false, initialCharacterPosition, targetPosition);
-			comboActionDelay = Mathf.Max(0f, estimatedInitialHitDelay - estimatedComboHitDelay + ADDITIONAL_HIT_DELAY);
+			hitOffset = estimatedInitialHitDelay - estimatedComboHitDelay + ADDITIONAL_HIT_DELAY;
 		}
+		// A negative offset means the combo is the slower one, so the initial action waits instead.
+		float comboActionDelay = Mathf.Max(0f, hitOffset);
+		float initialActionDelay = Mathf.Max(0f, -hitOffset);
 		// The combo runs in its own coroutine, so startAction does not wait for it to finish.
 		StartCoroutine(startOverride(comboActionDelay));
 		yield return new WaitForEndOfFrame();
 		if (initialActionDelay > Util.LOWEST_PRECISION_EPSILON)
 		{
-			yield return new WaitForSecondsRealtime(BUFFER_TIME);
+			// No BUFFER_TIME wait here: the combo has already started, and a buffer as long as
+			// ADDITIONAL_HIT_DELAY would cancel the gap between the hits.
 			yield return new WaitForSeconds(initialActionDelay);
 		}
 	}
